Tile objects are pooled again every time "close" arrives, and they are filed under whatever name they carry at that moment. If an object closes twice for one use, it sits in the pool twice, and two tiles can later be given the same star or trap. If it was renamed while in use, it lands in a pool nobody draws from. Each object should go back once per use, to the pool it was taken from and under its prefab name. A repeated "close" should still hide the object and put it under the manager.

The return path trusts the event completely. onCloseObj takes the target, deactivates it, parents it to the manager and enqueues it, without asking whether the object is actually out. getObj keeps no record either: it returns pool.Dequeue() directly, or the new instance, and forgets about it. Nothing in these lines therefore ties one return to one hand-out, and the pool's correctness rests on "close" arriving exactly once per use.

Take one object from getObj("Prefab_GoldStar") that dispatches "close" twice. Under the present lines the first event leaves a count of 1 in that queue and the second leaves 2, both entries being the same GameObject. The next two calls with that name then dequeue the same reference. The tile code calls GetGoldStarObj and its siblings and treats each result as its own, so the second tile would probably take the star away from the first, and the first one's close would hide the second one's star. With the new lines the second event finds no record of the object being out, the count stays 1, and the second call creates a separate instance.

The other weakness is the key. The pool is picked by obj.name at closing time, and a GameObject's name is writable by anyone holding it. If a star taken as "Prefab_GoldStar" is called "star_3" when it closes, today a queue "star_3" is created and the object goes in there, where a request for "Prefab_GoldStar" never looks. With the change it goes into the "Prefab_GoldStar" queue. I also set the name back, because the class comment promises objects named exactly as Tile and TileEffecter look for them, and filing a misnamed object in the right pool would break that promise on the next use.

The obvious smaller fix is to ask the queue whether it already contains the object before enqueuing. That covers the plain repeat, but it still depends on the current name to choose the queue, so a rename between two closes slips past it. A dictionary from each object in use to the name of its pool answers both questions with one lookup: whether the object is out, and where it belongs. It has to be filled for reused and fresh objects alike, so I let both branches of getObj meet at one place that records the hand-out, and move the instantiation into its own createObj. The listener is still attached only on creation, so reuse does not add more listeners.

I keep SetActive(false) and the reparenting ahead of the check. Some caller may hold on to its reference, show the object again without asking for it and rely on "close" to hide it. That works today, and skipping everything on a repeat would leave such an object visible. Only the renaming and the enqueuing depend on the record.

There is a limit I accept. If an object is closed, handed to another tile, and only then receives a late second "close" meant for its first use, the record says it is in use and the close counts as the new user's. The event as used here gives me only the target, so I cannot tell the two apart at this point. Likewise, an object destroyed while in use keeps its entry until the manager goes away. That is a small leftover reference, and no later return is affected by it.

The record is keyed by the object getObj returns, while the return path looks up _event.GetTarget(). The TileEffecter is fetched from that very object, so the target is probably the same GameObject, but this should be checked in the dispatcher, because a different target would now never be pooled. Reused objects still come out inactive, as they do now; showing them remains the caller's affair, and I leave it alone.

A test should close one object twice and assert that the next two requests for that name give different objects, the first being the pooled one. A second should rename an object before closing it and expect the same instance back under its prefab name. A third should take, close and retake an object several times, to show that every new use may be returned again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pools of the tile objects of GameScene (stars, random box, the enemies' traps): each Get* hands
 /// out a pooled copy of Resources/Prefabs/&lt;name&gt;, named exactly as Tile and TileEffecter look for
-/// it; the object comes back to its pool on its TileEffecter's "close".
+/// it; the object comes back to the pool it was taken from on its TileEffecter's "close", once for
+/// each time it is handed out.
 /// </summary>
 public class TileObjectManager : DispatcherObject
 {
@@ -25,6 +26,8 @@
 	private const string PATH_PREFABS = "Prefabs/";
 
 	private Dictionary<string, Queue<GameObject>> m_poolList = new Dictionary<string, Queue<GameObject>>();
+	// the objects handed out and not yet closed, each with the name of its pool
+	private Dictionary<GameObject, string> m_usedList = new Dictionary<GameObject, string>();
 
 //=========================================================
 // public functions
@@ -44,12 +47,23 @@
 //---------------------------------------------------------
 	private GameObject getObj(string _name)
 	{
+		GameObject obj;
 		Queue<GameObject> pool;
 		if (m_poolList.TryGetValue(_name, out pool) && pool.Count > 0)
 		{
-			return pool.Dequeue();
+			obj = pool.Dequeue();
+		}
+		else
+		{
+			obj = createObj(_name);
 		}
 
+		m_usedList[obj] = _name;
+		return obj;
+	}
+
+	private GameObject createObj(string _name)
+	{
 		GameObject obj = Instantiate(Resources.Load(PATH_PREFABS + _name)) as GameObject;
 		obj.name = _name;
 		obj.GetComponent<TileEffecter>().AddEventListener("close", onCloseObj);
@@ -62,10 +76,22 @@
 		obj.SetActive(false);
 		obj.transform.parent = transform;
 
-		if (!m_poolList.ContainsKey(obj.name))
+		// a repeated "close" finds the object in its pool already
+		string poolName;
+		if (!m_usedList.TryGetValue(obj, out poolName))
 		{
-			m_poolList[obj.name] = new Queue<GameObject>();
+			return;
 		}
-		m_poolList[obj.name].Enqueue(obj);
+		m_usedList.Remove(obj);
+
+		// back under the name it was handed out with, whatever it is called by now
+		obj.name = poolName;
+		Queue<GameObject> pool;
+		if (!m_poolList.TryGetValue(poolName, out pool))
+		{
+			pool = new Queue<GameObject>();
+			m_poolList[poolName] = pool;
+		}
+		pool.Enqueue(obj);
 	}
 }
